The code that prepares the Linux phone image says several things twice. The download step and the setup step each spell out the same failure report, the working folder's removal is written out at both ends of setup, and setup answers only yes or no, so its caller has to work out the image path again. The successful ending also sits inside a status switch, with the failure after it. Please have each of these said once and let setup read straight through. Messages, status texts, results and cleanup must stay exactly as they are.

The setup step ends in a switch on cloud-init's exit status. Cases 0 and 2 share one body, which cleans the machine identity, powers the machine off, waits for it, moves the disk to its final name, announces the result and returns true. The default branch throws. So a two-way decision is written as a multi-way one, and the whole successful ending sits two levels deeper than the steps before it, with the failure it guards against at the very bottom.

I want the refusal first. If the status is neither 0 nor 2, throw the same InvalidOperationException with the same text; otherwise carry on at the method's normal indentation. The pattern `status is not (0 or 2)` needs its parentheses: without them, `not 0 or 2` reads as "not 0, or 2" and would refuse the degraded but finished state. That is the one place where this rewrite could quietly change behaviour, so I write it with care and let the comment say what both numbers mean.

Some values to check it. With status 0, the present switch enters the shared body, and the new condition is false, so the identity cleaning runs next. With status 2, the present code takes the same body through the second label, and the new condition is false again. With status 1 and a state of "status: error" followed by a newline, the present default branch throws "Setting up didn't finish: status: error", and the new guard throws exactly that, since the Trim call stays. Nothing between the status call and the throw has a side effect in either form.

The second awkwardness is the result. Setup moves the finished disk to `target` and then returns only true, and the caller turns that into a path by asking `BasePath(architecture)` again. The comment beside the move says that only then does IsPrepared answer true, so `target` has to be the very path that the caller recomputes. Returning `target` on success and null on failure removes the translation, and the caller simply passes the answer on. The caller already returns null when the download fails, so null for "already explained" is the convention at that level.

I leave the download step answering with a bool. Its caller already has the download's path, because it hands that path in, and it uses the answer only to decide whether to go on. Making both steps return paths would look symmetrical but would add a value that nobody needs. The setup step is different, because its path is the thing that the whole preparation is for.

The third repetition is the failure report. Both catch blocks write a sentence, a colon and the exception's message to the Output pane, then set a status that ends in "; see Output › Linux Devices". If that pane were ever renamed, two strings would have to follow, and one could easily be missed. I put the shared shape in a small private method that takes the sentence, the exception and the first half of the status, so the joining punctuation and the pointer to the pane live in one place.

An example shows that the texts survive. For an IOException with the message "No space left on device" during setup, the present code writes "Couldn't set up the phone image: No space left on device" and sets "The Linux phone image wasn't set up; see Output › Linux Devices". The new call passes "Couldn't set up the phone image" and "The Linux phone image wasn't set up", and the method puts the same two strings together. The download block works the same way with its own two sentences, and the order of pane first and status second is kept.

I considered having the reporting method also return the failed result, so that each catch block would be one line. But one step answers false and the other null, so it would need two forms or a generic return, and the reader would have to look inside to learn what the step gives back. Leaving an explicit return in each block is clearer. The exception filters stay in place too, because which exceptions count as reportable is each step's own decision, and the comments next to them explain it.

The last repetition is the working folder. It is deleted if it exists before setup begins, and again in the finally block. The same pair of calls, an existence check and a recursive delete, moves into one helper. The helper must not swallow anything, because the two places treat a failure differently: in the finally block an IOException is ignored, since the next preparation clears the folder, while at the start there is no such allowance and a failure has to stop the run. So the helper only deletes, and the try with its catch stays in the finally block.

The order within the finally block matters as well. The machine is killed before its folder goes, because a running machine still has files open there. I keep that order and only replace the delete inside the try. The disk has also left the folder by then on the successful path, since the move comes before the return, so the cleanup still can't touch the finished image.

Outside this class nothing should notice. The plugin constructs LinuxImages from the shell, the QEMU wrapper and a folder, and the device provider receives that object; neither the constructor nor any public member changes. The method whose return type changes is private, and its one caller here changes with it. Its summary has to say what comes back now, because a nullable string without an explanation is less obvious than a bool.

A test worth having would pin the three status outcomes: 0 and 2 lead to the image path, and anything else leads to null with the status text in the pane. It should also pin both failure texts in full, including the pointer to the pane. Driving setup in a test probably needs a stand-in for the virtual machine and for SSH, which is a larger piece of work, so I keep this to a restructuring whose equivalence can be checked by reading.

@@ -109,7 +109,7 @@
             if (!await DownloadAsync(image, download, output, cancellationToken)) return null;
         }
         // Also reached when the download already existed, e.g. after a setup that failed.
-        return await PrepareBaseAsync(architecture, download, output, cancellationToken) ? BasePath(architecture) : null;
+        return await PrepareBaseAsync(architecture, download, output, cancellationToken);
     }
 
     /// <summary>Downloads and checks the image; true when it's in place.</summary>
@@ -170,8 +170,7 @@
         {
             // When the caller has cancelled, nothing is caught here; the cancellation propagates
             // once the partial file is deleted.
-            output.WriteLine("Couldn't download Debian's image: " + exception.Message);
-            shell.SetStatus("The Debian image wasn't downloaded; see Output › Linux Devices");
+            ReportFailure(output, "Couldn't download Debian's image", exception, "The Debian image wasn't downloaded");
             return false;
         }
         finally { File.Delete(part); }
@@ -180,8 +179,9 @@
     /// <summary>Builds the phone image: boots an overlay of Debian's image with a cloud-init seed that sets
     /// it up as a phone, shows the console's cloud-init lines in the Output pane, waits for cloud-init over
     /// SSH, cleans the machine identity (which each device re-makes), and keeps the finished disk. The
-    /// working folder is removed afterwards.</summary>
-    private async Task<bool> PrepareBaseAsync(LinuxArchitecture architecture, string cloudImage, IOutputPane output, CancellationToken cancellationToken)
+    /// working folder is removed afterwards. Returns the phone image's path, or null after saying what went
+    /// wrong.</summary>
+    private async Task<string?> PrepareBaseAsync(LinuxArchitecture architecture, string cloudImage, IOutputPane output, CancellationToken cancellationToken)
     {
         // One working folder per architecture, e.g. preparing-arm64, so the two architectures can
         // be prepared at once.
@@ -193,7 +193,7 @@
         {
             // Leftovers of an interrupted run, or of one whose cleanup failed, would be in the way
             // of a fresh start.
-            if (Directory.Exists(work)) Directory.Delete(work, recursive: true);
+            DeleteFolder(work);
             Directory.CreateDirectory(work);
             string image = qemu.Image ?? throw new InvalidOperationException("QEMU wasn't found. " + Qemu.InstallHint);
             await QemuMachine.CreateOverlayAsync(image, cloudImage, disk, DiskSize, cancellationToken);
@@ -220,41 +220,52 @@
                 throw new InvalidOperationException(machine.HasExited ? "QEMU stopped during setup: " + machine.Errors
                     : "The image didn't answer over SSH within 20 minutes.");
             (int status, string state) = await ssh.RunAsync("cloud-init status --wait --long", cancellationToken);
-            // Any other status throws, with cloud-init's long status text as the reason.
-            switch (status)
-            {
-                case 0:
-                case 2: // Degraded done
-                    // The machine's identity must not be baked into the image, or every device inherits it.
-                    await ssh.RunAsync("sudo cloud-init clean --logs --machine-id && sudo systemctl poweroff", cancellationToken);
-                    // The machine is shut down before its disk is moved; one still running after 2
-                    // minutes is killed, so the move doesn't wait indefinitely.
-                    if (!await machine.WaitForExitAsync(TimeSpan.FromMinutes(2))) machine.Kill();
-                    // Moved out of the working folder, which the finally deletes; only now does
-                    // IsPrepared answer true.
-                    File.Move(disk, target, overwrite: true);
-                    output.WriteLine("The " + architecture.DisplayName() + " phone image is ready.");
-                    shell.SetStatus("Linux phone image ready");
-                    return true;
-                default:
-                    throw new InvalidOperationException("Setting up didn't finish: " + state.Trim());
-            }
+            // 0 is done and 2 is done but degraded; any other status throws, with cloud-init's long
+            // status text as the reason.
+            if (status is not (0 or 2))
+                throw new InvalidOperationException("Setting up didn't finish: " + state.Trim());
+
+            // The machine's identity must not be baked into the image, or every device inherits it.
+            await ssh.RunAsync("sudo cloud-init clean --logs --machine-id && sudo systemctl poweroff", cancellationToken);
+            // The machine is shut down before its disk is moved; one still running after 2
+            // minutes is killed, so the move doesn't wait indefinitely.
+            if (!await machine.WaitForExitAsync(TimeSpan.FromMinutes(2))) machine.Kill();
+            // Moved out of the working folder, which the finally deletes; only now does
+            // IsPrepared answer true.
+            File.Move(disk, target, overwrite: true);
+            output.WriteLine("The " + architecture.DisplayName() + " phone image is ready.");
+            shell.SetStatus("Linux phone image ready");
+            return target;
         }
         catch (Exception exception) when (exception is IOException or InvalidOperationException or UnauthorizedAccessException)
         {
             // Only these three kinds are reported here; other exceptions propagate, after the
             // working folder is removed.
-            output.WriteLine("Couldn't set up the phone image: " + exception.Message);
-            shell.SetStatus("The Linux phone image wasn't set up; see Output › Linux Devices");
-            return false;
+            ReportFailure(output, "Couldn't set up the phone image", exception, "The Linux phone image wasn't set up");
+            return null;
         }
         finally
         {
             // A setup machine still running after a failure is stopped before its folder is removed.
             if (machine is { HasExited: false }) machine.Kill();
             // A failed delete mustn't replace the result already returned or thrown.
-            try { if (Directory.Exists(work)) Directory.Delete(work, recursive: true); }
+            try { DeleteFolder(work); }
             catch (IOException) { /* the next preparation removes it */ }
         }
     }
+
+    /// <summary>Says in the Output pane why a step failed, and in the status bar that it did and where to
+    /// read the reason.</summary>
+    private void ReportFailure(IOutputPane output, string failure, Exception exception, string status)
+    {
+        output.WriteLine(failure + ": " + exception.Message);
+        shell.SetStatus(status + "; see Output › Linux Devices");
+    }
+
+    /// <summary>Deletes the folder with everything in it, if it exists; a failed delete is the caller's to
+    /// handle.</summary>
+    private static void DeleteFolder(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+    }
 }
